The level tests only exercise the tidy cases. Every collision they build moves straight up and carries exactly one contact point, and the tree test never lets the car stand on the tree. So nothing checks that a wall hit costs the same when the car is struck from another direction. Nothing checks that a speed between nine and ten still counts as a crash, that a collision with no contact points is survivable, or that the tree keeps a sane facing when the direction to the car vanishes. These cases should be pinned down so they cannot quietly regress.

The test helper `Hit` builds every collision the same way. The relative velocity is always `(0, speed, 0)` and there is always a single contact at `(1, 2, 3)` with normal `+x`. That is enough for the happy paths. A wall hit at speed 10 costs 25 health and plays "crash". A spark appears at the contact and faces along the normal. But it means the collision handling is only ever fed one direction and one shape of contact data. A physics engine reports a relative velocity in any direction, and a collision can arrive with an empty `contacts` array. Today none of those inputs reach the car.

I want the helper to accept any velocity and any contact array, including an empty one, without disturbing the existing callers. I keep `Hit(string, float)` with its documented shape and have it delegate to a second overload taking a `Vector3` and a `ContactPoint[]`. An optional parameter, or changing the float version, would force every existing test to change or would blur what that doc comment promises. Overload resolution keeps `Hit("Wall", 10)` on the float version, so the current tests read exactly as before.

The first new case is direction. The damage and the sound should probably depend on how hard the car is hit, not on which way. So a wall hit with relative velocity `(0, -10, 0)` must cost the same 25 health as `(0, 10, 0)` and leave exactly one "crash" in `AudioSource.played`. If the handler read the raw y component instead of the speed, this downward hit would give -10. It would play nothing and would either cost nothing or add health. The new test then fails at `Assert.Equal(75, LevelCore.health, 3)`.

In the same test I probe the threshold from the other side. The existing name says the crash sound plays above nine, and the existing test shows 9 is silent and 10 is not. A sideways hit at `(9.5, 0, 0)` lies strictly above nine, so it must add a second sound. `AudioSource.played.Count()` becomes 2 and health drops below 75. I deliberately do not assert an exact health figure for 9.5. The current tests give only the 10 → 25 point and a combined figure for two hits, so an exact value would pin a formula the tests do not otherwise establish.

The second case is the empty contact array. `CreateSpark` takes the collision and places the spark at the contact, so with no contacts there is nowhere to put it. The sensible result is no "Spark(Clone)" in `Engine.scene` and no exception. I also send the same contactless wall hit through `OnCollisionEnter`. The health cost should not depend on whether the engine reported a contact point, so health must still end at 75 and no spark may appear. If the handler indexed `contacts[0]` unconditionally, this test would throw instead of passing.

The third case is the tree. `FakeTree` turns to face along the normalized direction from itself to the car. When the car stands exactly at `(10, 0, 20)`, that direction is `(0, 0, 0)` and has no normal. Depending on how the facing is computed, that could give a NaN rotation that never recovers. The test puts the car on the tree and runs a frame. It then asserts that no component of `forward` is NaN and that `forward` still has length 1. Finally it moves the car to `(30, 0, 20)` and checks the tree turns to `Vector3.right` as in the existing test, which shows the tree is not stuck.

I do not assert which way the tree faces while the car stands on it. Keeping the previous rotation and falling back to a default are both reasonable. The requirement is only a valid unit facing and a clean recovery.

Nothing in the existing tests changes, and no check is removed or loosened. The new tests use `CarWithCore`, `Scenes.Tree`, `Engine.Frame` and `Near` the same way the current ones do. The `System.Linq` import already covers `Count()`. The comments in the new tests state the numbers they rely on, as the file's comments do.

@@ -9,8 +9,12 @@
 	/// Every hit moves straight up at the given speed and has one contact at (1, 2, 3) with normal
 	/// +x, which the spark test expects to find again.
 	/// </summary>
-	static Collision Hit(string name, float speed) => new Collision { gameObject = new GameObject(name), relativeVelocity = new Vector3(0, speed, 0),
-		contacts = new[] { new ContactPoint { point = new Vector3(1, 2, 3), normal = new Vector3(1, 0, 0) } } };
+	static Collision Hit(string name, float speed) => Hit(name, new Vector3(0, speed, 0),
+		new[] { new ContactPoint { point = new Vector3(1, 2, 3), normal = new Vector3(1, 0, 0) } });
+
+	/// <summary>A hit with any relative velocity and any contacts, possibly none.</summary>
+	static Collision Hit(string name, Vector3 velocity, ContactPoint[] contacts) =>
+		new Collision { gameObject = new GameObject(name), relativeVelocity = velocity, contacts = contacts };
 
 	CarColider CarWithCore()
 	{
@@ -31,6 +35,21 @@
 		car.gameObject.SendMessage("OnCollisionEnter", Hit("Street", 30));
 		Assert.Equal(52.5f, LevelCore.health, 3);
 		Assert.Single(AudioSource.played);
+	}
+
+	[Fact]
+	public void CarHitsCountTheSpeedWhateverItsDirection()
+	{
+		CarColider car = CarWithCore();
+		// A wall hit at speed 10 straight down costs the same 25 health and plays the same crash
+		// sound as one straight up. A sideways hit at 9.5 is above nine, so it crashes too.
+		ContactPoint[] contact = { new ContactPoint { point = new Vector3(1, 2, 3), normal = new Vector3(1, 0, 0) } };
+		car.gameObject.SendMessage("OnCollisionEnter", Hit("Wall", new Vector3(0, -10, 0), contact));
+		Assert.Equal(75, LevelCore.health, 3);
+		Assert.Equal("crash", AudioSource.played.Single().name);
+		car.gameObject.SendMessage("OnCollisionEnter", Hit("Wall", new Vector3(9.5f, 0, 0), contact));
+		Assert.True(LevelCore.health < 75);
+		Assert.Equal(2, AudioSource.played.Count());
 	}
 
 	[Fact]
@@ -67,6 +86,19 @@
 		Assert.True(spark);
 		Frames(10);
 		Assert.False(spark);
+	}
+
+	[Fact]
+	public void WallHitWithoutContactsStillCostsHealthButMakesNoSpark()
+	{
+		CarColider car = CarWithCore();
+		// A collision can report no contact points; there is then nowhere to stand a spark, but
+		// the speed-10 wall hit still costs its 25 health.
+		car.CreateSpark(Hit("Wall", new Vector3(0, 10, 0), new ContactPoint[0]));
+		Assert.DoesNotContain(Engine.scene, o => o.name == "Spark(Clone)");
+		car.gameObject.SendMessage("OnCollisionEnter", Hit("Wall", new Vector3(0, 10, 0), new ContactPoint[0]));
+		Assert.Equal(75, LevelCore.health, 3);
+		Assert.DoesNotContain(Engine.scene, o => o.name == "Spark(Clone)");
 	}
 
 	[Fact]
@@ -123,4 +155,21 @@
 		// normalizes to Vector3.right.
 		Near(Vector3.right, tree.transform.forward);
 	}
+
+	[Fact]
+	public void FakeTreeKeepsAValidFacingWhenTheCarStandsOnIt()
+	{
+		CarColider car = Scenes.Car();
+		FakeTree tree = Scenes.Tree(car.gameObject, new Vector3(10, 0, 20));
+		car.transform.position = new Vector3(10, 0, 20);
+		Engine.Frame();
+		// With the car at the tree the direction is (0, 0, 0), which has no normal; the tree must
+		// still face somewhere rather than turn to NaN, and turn to the car once it moves away.
+		Vector3 forward = tree.transform.forward;
+		Assert.False(float.IsNaN(forward.x) || float.IsNaN(forward.y) || float.IsNaN(forward.z));
+		Assert.Equal(1, forward.magnitude, 3);
+		car.transform.position = new Vector3(30, 0, 20);
+		Engine.Frame();
+		Near(Vector3.right, tree.transform.forward);
+	}
 }
